Every query on the discharge medication facade that looks up a hospital stay takes one in-hospital id. A screen covering several discharged patients must therefore call once per patient, possibly across a remoting boundary, and join the results itself.

Let callers pass a list of in-hospital ids to the queries that need only an id, or an id plus a current mark or state. Rows should come back together, each showing which stay it belongs to, and the drug-cost total should come back per stay. An id listed twice counts once. Existing calls must behave as they do today.

The facade is a thin layer: by its own header, each method creates a rules object inside a try block, forwards its arguments and returns the result as is. The lookups by stay all follow from that. FindFeeNoRefundmentByInHosID, FindRecordByInHosID and GetLeechdomDataByInHosID each take one string id and one int, so one call can answer for one stay only.

That matters because of the class's base type. It derives from MarshalByRefObject so that remoting or another application domain can use an instance by reference. Every method call on such a proxy is then a round trip. Twenty patients on a discharge list mean twenty trips for one kind of information, and twenty more for the drug-cost amounts. The loop belongs on the side where the rules objects live.

I want sibling methods that accept an ArrayList of ids and run the loop there. ArrayList suits the file: System.Collections is already in use, and I know that callers already hand an ArrayList to FindByPrimaryKey. I give the new methods plural names such as FindByInHosIDs rather than overloading the singular ones. An ArrayList overload next to a string one would make a literal null argument ambiguous and stop such a call from compiling, and a plural name also tells the reader what comes back.

The scope needs a clear line. I cover the queries that need only the stay id, or the id with a mark or a state. FindAll with inHosID and detailAccountID stays single, because a detail account presumably belongs to one stay and a list of stays against one account makes little sense. GetPatientInfoByOfficeIdPharmacyId and GetLeeInfoByOfficeIdPharmacyId take no stay id at all, so they have nothing to batch.

Inside the loop I make the same rules call that the single query makes, with a fresh LeaveHosLeechdomRecordRules for each stay. Sharing one instance across the loop would be slightly cheaper, but it would assume that the rules class carries nothing over from one query to the next. The header describes a new object per call, so I keep to that. The gain here is fewer trips to the facade; the number of rules queries stays at one per distinct stay.

Joining the results is the part that needs care. DataSet.Merge looks like the obvious tool, but it matches rows by primary key when the tables carry one. A query such as FindBillOfOfficeByInHosId might return rows keyed by office alone, and two stays in the same office would then collapse into one row without any error. I therefore copy rows into plain tables that take only the column names and types from the source, with no keys or constraints. Every row from every stay survives.

The second risk is losing track of whose row it is. With one id per call the caller knows the stay from the argument, but in a joined table that knowledge disappears unless the row carries it. I cannot rely on every query selecting the id, so each row gets an extra column with the id that was asked for. Its name is a public constant, StayColumn, so that callers need not repeat the literal. If a query ever returns a column of that name, it is reused rather than added twice.

Take the list "A1", "A2", "A1" with current mark 1, and suppose that FindRecordByInHosID yields two rows for A1 and one for A2. Today a caller that walks the list makes three calls, gets three DataSets and holds five rows, two of them repeated. With the list query it makes one call and gets one table of three rows: two marked A1, then one marked A2. The rules layer is asked twice.

That example also shows why repeated ids are dropped. A list built from several medication rows easily names the same stay more than once, and a sum over the joined table would then count its fees twice. Keeping the first occurrence preserves the caller's order. The comparison is exact, so "a1" and "A1" count as different ids and each is forwarded as given; deciding whether they mean the same stay is not this layer's business.

The drug-cost total is a decimal, not a DataSet, so a joined table is the wrong shape for it. A single sum over all stays would be easy to return but would hide the figure a billing screen needs, namely the amount for each patient. I return a Hashtable keyed by in-hospital id instead. If A1 costs 120.50 and A2 costs 0, the caller reads exactly those two entries and can still add them up.

Row state deserves a thought too. A row added to a table counts as Added, and a caller that passed such a set on to a save method could present existing records as new ones. Accepting each copied row leaves it Unchanged. I still regard the joined sets as meant for reading: they carry an extra column and no keys, so saving should go on using the single-stay results.

Failures keep the existing contract. Each new method has its own try block and rethrows as Error with the original message and inner exception, so a caller catches one type. If the second of five stays fails, the whole call fails and no partial result is returned, because a medication list that silently lacks a patient is worse than an error. An element that is not a string fails the cast in the loop and surfaces the same way. An empty list gives a DataSet without tables, so a caller should check the table count before indexing.

Table names are carried over, so code that reads a table by name works the same way on a joined result. I know that callers read H_LEAVEHOSLEECHDOM_RECORD from FindByInHosID, and the list query keeps whatever name the rules layer gives. The existing methods are not altered at all. The header comment does need mending, since it says that every method forwards its arguments unchanged and that the class has no fields; a constant and a set of looping methods make both claims too broad.

A test should save records for two stays, ask for both with one id repeated, and check that the row count equals the sum of the two single queries and that each row names its stay. One case where both stays share an office would guard against rows collapsing in the office bill. For the amounts, each entry should equal what FindOfferMoney returns for that id and mark. An empty list and a failing id are worth a case each, the latter to pin the Error type.

@@ -1,9 +1,11 @@
 /*
  * Passes inpatient discharge medication and billing requests through to the
  * LeaveHosLeechdomRecordRules business layer and hands back its DataSets, or a decimal for the
- * drug-cost total. Every method follows one pattern: it creates a new rules object inside a try
- * block, forwards its arguments unchanged and returns the result as is. Any exception is rethrown
- * as the aliased Error type. The facade keeps no fields, so calls share no state and need no
+ * drug-cost total. Most methods follow one pattern: they create a new rules object inside a try
+ * block, forward their arguments unchanged and return the result as is. The methods whose names
+ * end in InHosIDs or InHosIds take a list of in-hospital ids instead: they make the single-stay
+ * rules call once per distinct id and return the results of all stays together. Any exception is
+ * rethrown as the aliased Error type. There are no instance fields, so calls share no state and need no
  * particular order. Deriving from MarshalByRefObject lets .NET remoting or another application
  * domain use an instance by reference rather than by a serialized copy.
  */
@@ -24,6 +26,11 @@
 	public class LeaveHosLeechdomRecordFacade:MarshalByRefObject
 	{
 		/// <summary>
+		/// 多个住院ID合并查询时，结果表中标明所属住院ID的列名
+		/// </summary>
+		public const string StayColumn = "QUERY_INHOSID";
+
+		/// <summary>
 		/// The constructor sets nothing up, so a new instance is ready at once; each method builds
 		/// the rules object it needs, and nothing is carried over between calls.
 		/// </summary>
@@ -157,6 +164,24 @@
 		}
 
 
+        /// <summary>
+        /// FindByInHosID 的多住院ID查询
+        /// </summary>
+        public DataSet FindByInHosIDs(ArrayList inHosIDs)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string inHosID in DistinctStays(inHosIDs))
+                    AppendStay(result, new LeaveHosLeechdomRecordRules().FindByInHosID(inHosID), inHosID);
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new Error(e.Message, e);
+            }
+        }
+
         public DataSet FindByInHosID(string strInHosID,int currentMark)
         {
             try
@@ -173,12 +198,48 @@
         }
 
 
+        /// <summary>
+        /// FindByInHosID 的多住院ID查询（按当前标记）
+        /// </summary>
+        public DataSet FindByInHosIDs(ArrayList inHosIDs, int currentMark)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string inHosID in DistinctStays(inHosIDs))
+                    AppendStay(result, new LeaveHosLeechdomRecordRules().FindByInHosID(inHosID, currentMark), inHosID);
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new Error(e.Message, e);
+            }
+        }
+
         public DataSet FindFeeNoRefundmentByInHosID(string strInHosID, int currentMark)
         {
             try
             {
                 LeaveHosLeechdomRecordRules leaveHosLeechdomRecordRules = new LeaveHosLeechdomRecordRules();
                 return leaveHosLeechdomRecordRules.FindFeeNoRefundmentByInHosID(strInHosID, currentMark);
+            }
+            catch (Exception e)
+            {
+                throw new Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// FindFeeNoRefundmentByInHosID 的多住院ID查询
+        /// </summary>
+        public DataSet FindFeeNoRefundmentByInHosIDs(ArrayList inHosIDs, int currentMark)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string inHosID in DistinctStays(inHosIDs))
+                    AppendStay(result, new LeaveHosLeechdomRecordRules().FindFeeNoRefundmentByInHosID(inHosID, currentMark), inHosID);
+                return result;
             }
             catch (Exception e)
             {
@@ -204,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// FindRecordByInHosID 的多住院ID查询
+        /// </summary>
+        public DataSet FindRecordByInHosIDs(ArrayList inHosIDs, int currentMark)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string inHosID in DistinctStays(inHosIDs))
+                    AppendStay(result, new LeaveHosLeechdomRecordRules().FindRecordByInHosID(inHosID, currentMark), inHosID);
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new Error(e.Message, e);
+            }
+        }
+
 		public DataSet GetPatientInfoByOfficeIdPharmacyId(string strOfficeId,string strPharmacyId, int intState)
 		{
 			try
@@ -240,6 +319,24 @@
             try
             {
                 return new LeaveHosLeechdomRecordRules().FindBillOfOfficeByInHosId(inHosId);
+            }
+            catch (Exception e)
+            {
+                throw new Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// FindBillOfOfficeByInHosId 的多住院ID查询
+        /// </summary>
+        public DataSet FindBillOfOfficeByInHosIds(ArrayList inHosIds)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string inHosId in DistinctStays(inHosIds))
+                    AppendStay(result, new LeaveHosLeechdomRecordRules().FindBillOfOfficeByInHosId(inHosId), inHosId);
+                return result;
             }
             catch (Exception e)
             {
@@ -308,6 +405,24 @@
         }
 
         /// <summary>
+        /// FindOfficeByInHosId 的多住院ID查询
+        /// </summary>
+        public DataSet FindOfficeByInHosIds(ArrayList inHosIds, int state)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string inHosId in DistinctStays(inHosIds))
+                    AppendStay(result, new LeaveHosLeechdomRecordRules().FindOfficeByInHosId(inHosId, state), inHosId);
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 按住院流水号获得所有的患者处方等费用明细
         /// </summary>
         /// <param name="InHosID">住院流水号</param>
@@ -324,6 +439,24 @@
             }
         }
 
+        /// <summary>
+        /// GetMidAccountLeechdomDataByInHosID 的多住院ID查询
+        /// </summary>
+        public DataSet GetMidAccountLeechdomDataByInHosIDs(ArrayList inHosIDs)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string inHosID in DistinctStays(inHosIDs))
+                    AppendStay(result, new LeaveHosLeechdomRecordRules().GetMidAccountLeechdomDataByInHosID(inHosID), inHosID);
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new Error(e.Message, e);
+            }
+        }
+
 		public DataSet GetLeechdomDataByInHosID(string InHosID,int CurrentInHosMark)
 		{
 			try
@@ -337,6 +470,24 @@
 		}
 
 
+		/// <summary>
+		/// GetLeechdomDataByInHosID 的多住院ID查询
+		/// </summary>
+		public DataSet GetLeechdomDataByInHosIDs(ArrayList inHosIDs, int CurrentInHosMark)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				foreach (string inHosID in DistinctStays(inHosIDs))
+					AppendStay(result, new LeaveHosLeechdomRecordRules().GetLeechdomDataByInHosID(inHosID, CurrentInHosMark), inHosID);
+				return result;
+			}
+			catch(Exception e)
+			{
+				throw new Error(e.Message, e);
+			}
+		}
+
 		public DataSet GetLeaveHosLeechdomByInHosID(string InHosID,int CurrentInHosMark)
 		{
 			try
@@ -349,6 +500,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// GetLeaveHosLeechdomByInHosID 的多住院ID查询
+		/// </summary>
+		public DataSet GetLeaveHosLeechdomByInHosIDs(ArrayList inHosIDs, int CurrentInHosMark)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				foreach (string inHosID in DistinctStays(inHosIDs))
+					AppendStay(result, new LeaveHosLeechdomRecordRules().GetLeaveHosLeechdomByInHosID(inHosID, CurrentInHosMark), inHosID);
+				return result;
+			}
+			catch(Exception e)
+			{
+				throw new Error(e.Message, e);
+			}
+		}
 
 		public DataSet FindAll(string inHosID, string detailAccountID )
 		{
@@ -399,6 +568,70 @@
                 throw new Error(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// 查询多个患者的药费金额，返回以住院ID为键、金额（decimal）为值的集合
+        /// </summary>
+        public Hashtable FindOfferMoneyByInHosIDs(ArrayList inHosIDs, int CurrentInHosMark)
+        {
+            try
+            {
+                Hashtable amounts = new Hashtable();
+                foreach (string inHosID in DistinctStays(inHosIDs))
+                    amounts[inHosID] = new LeaveHosLeechdomRecordRules().FindOfferMoney(inHosID, CurrentInHosMark);
+                return amounts;
+            }
+            catch (Exception e)
+            {
+                throw new Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 去掉重复的住院ID，保持原有顺序
+        /// </summary>
+        private static ArrayList DistinctStays(ArrayList inHosIDs)
+        {
+            // A repeated id would otherwise bring back the rows of that stay twice.
+            ArrayList stays = new ArrayList();
+            foreach (string inHosID in inHosIDs)
+            {
+                if (!stays.Contains(inHosID))
+                    stays.Add(inHosID);
+            }
+            return stays;
+        }
+
+        /// <summary>
+        /// 将一个住院ID的查询结果追加到合并结果中，并标明所属住院ID
+        /// </summary>
+        private static void AppendStay(DataSet result, DataSet stayData, string inHosID)
+        {
+            foreach (DataTable source in stayData.Tables)
+            {
+                DataTable target = result.Tables[source.TableName];
+                if (target == null)
+                {
+                    // Only column names and types are taken over. A copied key could make rows of
+                    // different stays clash, for example two stays in the same office.
+                    target = result.Tables.Add(source.TableName);
+                    foreach (DataColumn column in source.Columns)
+                        target.Columns.Add(column.ColumnName, column.DataType);
+                    if (!target.Columns.Contains(StayColumn))
+                        target.Columns.Add(StayColumn, typeof(string));
+                }
+                foreach (DataRow row in source.Rows)
+                {
+                    DataRow copy = target.NewRow();
+                    foreach (DataColumn column in source.Columns)
+                        copy[column.ColumnName] = row[column];
+                    copy[StayColumn] = inHosID;
+                    target.Rows.Add(copy);
+                    // These rows already exist in the database, so they must not count as Added.
+                    copy.AcceptChanges();
+                }
+            }
+        }
         #endregion
 	}
 }
